The game has a pause flag, and the rules screen already writes to it, but the game never reads it. While the game is "paused" the countdown keeps running. Arrow keys, WASD, the joystick and the on-screen buttons still score or cost points. The background music keeps playing. A tap made during the pause can even fire on the first frame after it.

Pausing should freeze the countdown and ignore direction input. It should also pause the background music and drop any taps made just before or during the pause. Resuming should carry on from the same time.

The class declares `isGamePause` next to `isGameStart`. Nothing in this file ever reads it. The rules button sets it to false on this component, and that is the only use I know of, so somewhere the game is meant to be paused. Today the flag has no effect. `Update` writes the score, and then, whenever `isGameStart` is true, subtracts `Time.deltaTime` from `gameTimer` and calls `GetArrowE3`. Pausing changes neither step.

Here is what a player sees with a rules panel open. Suppose the panel opens with `gameTimer` at 42.3 and stays open for ten seconds. The countdown shown through `BVController.UI.SetTimeText` drops to about 32. Input stays live in the same way. A press of the Left arrow that reaches the game behind the panel is still compared with `e3.arrow`. It either adds 5 through `ESucce` or takes 1 away through `JianScore`. The on-screen buttons are worse. `OnBtnLeftClick` only sets `IsButtonLeftClick`, and the flag stays set until `GetArrowE3` handles it. A tap made while paused is therefore counted as soon as input is read again.

I want the flag to mean what its name says, and to hold whether it is set through a method or written directly as the rules button does. If I only wrapped the work in `Update` in a check, the countdown and input would freeze. The music would not stop, and stale taps would not be cleared. Those two things should happen once, when the state changes, not on every paused frame.

So I keep a private `appliedPause` that records the pause state `Update` last acted on. A new `ApplyPauseState` compares it with `isGamePause` and returns at once if they match. On a change it pauses or un-pauses the background source and clears all four button flags. `Update` calls it right after writing the score, then returns early while `isGamePause` is true. Because the method reacts to any change in the field, a direct write such as `isGamePause = false` from the rules button is picked up on the next frame. Those callers need no change.

I also add public `PauseGame` and `ResumeGame` methods. They set the flag and apply it at once, so a UI button can be wired to them without a frame's delay. They give the same result as the direct write, one frame sooner.

The score text is still written on every paused frame, because those two lines stay above the early return. That keeps the display correct if something else changes `Score` while paused. The countdown block and the `GetArrowE3` call both sit below the return, so a paused frame touches neither. Nothing else in `Update` changes. `gameTimer` is simply not decreased while paused, so it resumes from the value it had. In the example it still reads 42.3 when the panel closes, not 32.3.

For the music, `Start` already fetches the component's `AudioSource` to set its volume from `Sound_BG`. I keep that reference in a field, `bgAudio`, so pause and resume use the same source without looking it up again. `AudioSource.Pause` and `UnPause` keep the playback position. `Stop` and `Play` would restart the track, which is the wrong feel for a pause. `UnPause` also starts no new voice if the source was never playing, so it is harmless when the music is off. The effect source `audionizhenbang` only plays short hit and miss clips. On pause I just `Stop` it, so the last sound does not ring on over the panel, and there is nothing to resume.

Stale taps are handled in two places. `OnBtnUpClick`, `OnBtnDownClick`, `OnBtnLeftClick` and `OnBtnRightClick` now return without setting their flag while `isGamePause` is true. A tap on the game's own buttons during a pause is dropped outright. There is still a window, though. A tap can land in the frame before the pause is applied. So `ApplyPauseState` also calls a new `ClearButtonClicks` on every change, in both directions. On resume that clears anything that slipped in, so the first frame after a pause acts on fresh input only. Keyboard presses need no such care. `Input.GetKeyDown` is true only on the frame of the press, and paused frames return before `GetArrowE3` reads it.

Take a second example. While paused, the player taps Down with `e3.arrow` at `Arrow.Left`. Under the present lines `IsButtonDownClick` is set and consumed by the next `GetArrowE3`. `JianScore` takes 1 from the score, `e3.Three` resets to 1, which its comment says enlarges the E, and the error text flashes. Under the new lines the tap sets nothing. When the game resumes the score, the E and `Three` are exactly as they were.

I considered setting `Time.timeScale` to 0 instead. That would freeze `Time.deltaTime` and so the countdown. But it would also freeze anything else in the scene that runs on scaled time. That probably includes the E's own movement in `E3_017` and the `WaitForSeconds` in `CloseText`. It would not stop the button flags, and it would reach beyond this game's own state. Keeping the pause local to this component is narrower and easier to check.

I leave `BVController.StartTime` and `StopTime` alone. `StartTime` is called once in `Start`, and it probably starts a fresh session timer rather than resuming one. Calling it on every resume could reset elapsed time that is stored elsewhere. Whether the overall session time should exclude pauses still has to be checked against `BVController`. That is a separate decision from the in-game countdown handled here.

Some edge cases need care. If `GameOver` runs and the game is then paused and resumed, `isGameStart` is already false, so resuming starts neither the countdown nor input. Only the music pauses and resumes, and it kept playing after game over before this change too. If the flag is already true before the first `Update`, for example set in the inspector, the first frame applies it, since `appliedPause` starts false. Pausing twice in a row, or resuming while not paused, changes nothing, because `ApplyPauseState` only acts on a real change. `GameOver`, `ESucce`, `JianScore`, the clamp in `Score` and the order of directions in `GetArrowE3` all stay as they are.

The comment on `IsButtonDownClick` says the flags are set by the OnBtn methods and cleared when `GetArrowE3` handles them. That is now incomplete. I extend it to say taps are ignored while paused and pending flags are dropped whenever the pause state changes. I also give `isGamePause` a summary of what pausing freezes and note that direct writes take effect on the next frame.

A test should pin down several things. With `isGamePause` true, `gameTimer` and `Score` do not change across frames, even with a button flag set or a key pressed. An OnBtn call while paused leaves its flag false. A flag set just before pausing is false after the next `Update`. Setting the field back to false resumes the countdown from the value it had when paused. The background source should report paused, not stopped, between the two states.

@@ -20,7 +20,16 @@
         private E3_017 e3;
         
         public bool isGameStart;//游戏是否开始
+        /// <summary>
+        /// While true the countdown is frozen, direction input is ignored and the background music
+        /// is paused. Other scripts may set it directly; Update applies the change on the next
+        /// frame.
+        /// </summary>
         public bool isGamePause;//游戏是否暂停
+        // The pause state Update last acted on, so music and pending taps are handled once per
+        // change of isGamePause.
+        private bool appliedPause;
+        private AudioSource bgAudio;
         public Text scoreText;
         public AudioSource audionizhenbang;
         public GameObject Notext;//错误提示
@@ -42,7 +51,8 @@
         public bool IsButtonUpClick = false;
         /// <summary>
         /// Set by the OnBtn methods and cleared when GetArrowE3 handles them, so a tap counts once,
-        /// on the next frame.
+        /// on the next frame. Taps are ignored while paused, and pending flags are dropped whenever
+        /// the pause state changes.
         /// </summary>
         public bool IsButtonDownClick = false;
         public bool IsButtonLeftClick = false;
@@ -64,7 +74,8 @@
             e3.Init();
 
             OnClickBtnStart();
-            GetComponent<AudioSource>().volume = float.Parse(Edata.GetData("Sound_BG", "0"));
+            bgAudio = GetComponent<AudioSource>();
+            bgAudio.volume = float.Parse(Edata.GetData("Sound_BG", "0"));
             audionizhenbang.volume = float.Parse(Edata.GetData("Sound_Sound", "0"));
             BVController.StartTime();
 
@@ -74,6 +85,12 @@
         {
             scoreText.text = Score.ToString();
             BVController.UI.SetScoreText(Score.ToString());
+            ApplyPauseState();
+            if (isGamePause)
+            {
+                // Frozen: the countdown keeps its value and no direction is read.
+                return;
+            }
             if (isGameStart)//游戏开始
             {
                 // Counts down by frame time, and the display rounds to whole seconds with f0. Once
@@ -93,6 +110,28 @@
             if (isGameStart)
                 GetArrowE3();
 
+        }
+        /// <summary>
+        /// Brings the music and pending input in line with isGamePause when it has changed since
+        /// the last time this ran.
+        /// </summary>
+        private void ApplyPauseState()
+        {
+            if (isGamePause == appliedPause)
+                return;
+            appliedPause = isGamePause;
+            if (isGamePause)
+            {
+                // Pause keeps the music position; the short hit or miss clip is just cut off.
+                bgAudio.Pause();
+                audionizhenbang.Stop();
+            }
+            else
+            {
+                bgAudio.UnPause();
+            }
+            // Taps that slipped in just before or during the pause must not fire on resume.
+            ClearButtonClicks();
         }
         void GetArrowE3()
         {
@@ -224,20 +263,45 @@
             yield return new WaitForSeconds(0.5f);
             Notext.SetActive(false);
         }
+        public void PauseGame()
+        {
+            isGamePause = true;
+            ApplyPauseState();
+        }
+        public void ResumeGame()
+        {
+            isGamePause = false;
+            ApplyPauseState();
+        }
+        private void ClearButtonClicks()
+        {
+            IsButtonUpClick = false;
+            IsButtonDownClick = false;
+            IsButtonLeftClick = false;
+            IsButtonRightClick = false;
+        }
         public void OnBtnUpClick()
         {
+            if (isGamePause)
+                return;
             IsButtonUpClick = true;
         }
         public void OnBtnDownClick()
         {
+            if (isGamePause)
+                return;
             IsButtonDownClick = true;
         }
         public void OnBtnLeftClick()
         {
+            if (isGamePause)
+                return;
             IsButtonLeftClick = true;
         }
         public void OnBtnRightClick()
         {
+            if (isGamePause)
+                return;
             IsButtonRightClick = true;
         }
     }
